The reward dialog can only be closed by clicking its OK button. A player using a keyboard has to reach for the mouse after every game. Pressing Return should work like clicking OK, but only once OK is actually on screen. The key must not skip the wait for the server's answer, and holding or repeating it must not confirm more than once.

Today `Update` does nothing but manage visibility. While no answer has arrived and `waitdeltatime` is still positive, it counts down and returns early. Once the timer runs out, it shows the no-connection notice and `OK_Button`. When `bdatacome` is set, it hides the notice, and `DataCome` or `DataCome_chage` has already switched OK on. The only way to call `OK()` is the button itself, which the scene setup wires to this component's `OK` method. The keyboard has no part in it.

I want a confirm key that calls `OK()` exactly as the click does, so both outcomes stay as they are. With a rank change, the dialog hides itself and opens `_rankchange`. Without one, it saves, reloads and loads "loading". The natural gate is the button's own visibility: the key should act only while `OK_Button.gameObject.active` is true. That rule already covers every case the dialog handles. During the wait, OK is hidden by `Update_Desc`, and `Update` returns before reaching the new check anyway. After a timeout or an answer, OK is shown and the key works. I prefer this to checking `bdatacome` directly, because the timeout case must also be confirmable, and that case has `bdatacome` false. I add two public fields, `useConfirmKey` (on by default) and `confirmKey` (Return by default), next to the other inspector settings so a scene can turn the key off or remap it. The check sits in a small private helper called at the end of `Update`.

Repeated presses are the main edge case. `OK()` sets `isDone` but never checks it. In the no-rank-change path the level load probably does not happen within the same frame, so a second press on a later frame would save and reload again. The helper therefore returns false once `isDone` is set. A mouse click still goes straight to `OK()`, so its behaviour does not change. In the rank-change path the dialog deactivates itself, so its `Update` stops and the key cannot fire again here. Whether the rank change panel reacts to the same press probably depends on its own code, which still has to be checked. A null `OK_Button` is treated as "not showing".

Two examples. The server answers with no rank change and the player presses Return. Today nothing happens. With the change, `OK()` runs with `brankchange` false, so the game saves, reloads and loads "loading". The player presses Return 3 seconds after `Update_Desc` with a 10 second `waittime`, while `waitdeltatime` is still about 7. In both versions nothing happens: `Update` returns inside the countdown branch, and the button is hidden.

A test should pin down four things. The key is ignored while OK is hidden. It calls `OK()` once when OK is visible. A second press after `isDone` is set does nothing. Setting `useConfirmKey` to false disables it. No caller changes, because `Update_Desc`, `DataCome` and `DataCome_chage` keep their signatures and effects.

@@ -30,6 +30,10 @@
 
     public float                waitdeltatime;
     public float                waittime = 10;
+
+    // Lets the player confirm with the keyboard once the OK button is showing.
+    public bool                 useConfirmKey = true;
+    public KeyCode              confirmKey = KeyCode.Return;
 
     public void Start()
     {
@@ -79,6 +83,19 @@
             ServerConnection.gameObject.SetActiveRecursively(true);
             OK_Button.gameObject.SetActiveRecursively(true);
         }
+
+        // The key only counts while OK is on screen, so it cannot skip the wait for the server.
+        if (ConfirmKeyPressed())
+            OK();
+    }
+
+    bool ConfirmKeyPressed()
+    {
+        if (!useConfirmKey || isDone)
+            return false;
+        if (OK_Button == null || !OK_Button.gameObject.active)
+            return false;
+        return Input.GetKeyDown(confirmKey);
     }
     
     public void DataCome_chage(int up_Rank, int other_hero, string other_nickname, int other_rank, int other_cs)
